The phone panel goes wrong when it is asked to open or close while it is still sliding. The two movements pull against each other, so the phone can hang halfway and a close never completes. Asking twice for the same direction pushes the phone a further width away, and later openings stay displaced.

The most recent request should win. The phone should always come to rest at its proper in or out position, and a repeated request should leave it there. An overtaken opening must not show the pull-back button afterwards, and reopening during a close must not leave the old app behind.

The trouble sits in how a slide picks its target and in who is allowed to move the phone. DoShowIn reads Phone.localPosition.x at the moment it starts and aims one rect width to the left; DoShowOut does the same to the right. That is only correct when the phone is at rest on the opposite side. Nothing in ShowIn, ShowOut, OpenMap or ClosePhonePanel checks for that, and nothing stops a slide that is already running.

Take a phone resting out of view at x 800, with a width of 400 and Speed 40. OpenMap aims for 400, and after three steps the phone is at 680. If the panel is closed now, DoShowOut aims for 1080 and immediately moves back to 720. On the next frame the first coroutine takes 40 off and the second puts 40 back. Neither 400 nor 1080 is ever reached, so both loops run for as long as the panel stays active.

The consequence is worse than an odd animation. DoClosePanel waits on DoShowOut before it destroys CurrentApp and deactivates the panel, so neither of those happens. The phone hangs near 720 with its app still alive and the panel still active. This is reachable by ordinary play: the app gets its close callback before the slide-in starts, and that callback goes to InteractiveManager, which calls ClosePhonePanel on this panel, probably from that very method.

Repeating a direction is a quieter form of the same fault. With the phone resting in view at 400, a second ShowIn aims for 0. A close then brings it only back to 400, which is the in-view position, and the next opening starts from there and ends at 0 again. One surplus request therefore shifts every later opening by a full width.

So I need two things: a single owner of the movement, and a target that does not depend on where an interrupted slide happens to be. For the first, I funnel every movement through StartSlide, which stops the previous coroutine before it starts DoSlide. One DoSlide with a signed direction replaces the two mirrored loops, since they differ only in the sign of the width.

For the second, DoSlide keeps its destination in slideTarget while it moves and clears it on arrival. A new slide measures from that destination if there is one, and otherwise from the phone's current x. It adds a width only when the direction differs from the last one asked for. In the example, closing at 680 measures from 400 and gets 800; the phone goes 720, 760, 800 and the close completes. A second ShowIn at rest gets 400 and does not move.

I consider using OriginPos and FinalPos, which look meant for fixed end points. The present slides take no account of them, so the values stored in scenes may well be wrong, and relying on them could move a phone that works today. Remembering the resting x once at start-up is another option, but it goes stale if the layout moves the phone while it is idle. Reading the current x when at rest keeps the first slide exactly as it is now.

The initial direction is 0, which equals neither constant, so the very first request always travels a full width whichever way it goes. That matters because I do not want to assume where the phone is placed before anything has opened it.

The follow-up work has to be cancelled along with the slide. Today DoShowInn waits for a nested coroutine and then fades in PullBackButton. Stopping an outer coroutine in Unity is not a dependable way to stop one it started separately, so I prefer a flat arrangement: DoSlide takes a callback and invokes it only on arrival. If a close overtakes ShowIn, that callback is simply never called and the button does not turn up late. I avoid StopAllCoroutines because it would also freeze a fade that is already in progress, perhaps leaving the button half transparent.

Reopening during a close needs care beyond the position. If the slide-out is just dropped, CurrentApp is still there, and OpenMap would overwrite the reference and orphan the object. I therefore mark the panel with isClosing and let ActivatePanel run FinishClose first. That destroys the old app and deactivates the panel before activating it again, so whatever depends on activation should run just as it does after an ordinary close. It all happens before the new app is instantiated, so the right object is destroyed.

For numbers on that path: the phone is closing from 400 and has reached 520 on its way to 800. Under the present lines ShowIn aims for 120 and competes with the closing slide. Under the new ones FinishClose runs, the target is 800 minus 400, and the phone returns through 480 and 440 to 400 and then fades the button in. The same holds if something outside deactivates the panel mid-slide: slideTarget survives, so the next opening is not measured from a halfway point.

ShowOut and ClosePhonePanel can overlap as well. A plain ShowOut during a close would replace the closing slide and lose its callback, so it returns early; the phone is already going that way. A second ClosePhonePanel may restart, because the direction is unchanged, the target stays the same and FinishClose is passed again.

The public methods keep their names and signatures, so the calls InteractiveManager makes to OpenMap, OpenPhonePanel and ClosePhonePanel still compile and an undisturbed opening or closing behaves as before. Speed remains a per-frame step. One difference is deliberate: if OpenMap overtakes a ShowIn that is still sliding, the button no longer appears, which fits the comment that these entry points slide in without that fade. The comments naming DoClosePanel have to follow, since the destruction moves to FinishClose.

A test should pin down the resting x after each sequence: open then close mid-slide ends at the starting x with the panel inactive and the app destroyed; close then reopen mid-slide ends one width to the left with the panel active and only the new app alive; two openings in a row end at the same x as one. It should also check that PullBackButton stays hidden after an overtaken opening. These need frames to pass, so they belong in a play-mode style test.

@@ -3,8 +3,8 @@
  * icons for the current world and package, and instantiates app prefabs under Content. Opening an
  * app through an icon locks the icons, hides PullBackButton and hands this panel to the PhoneApp.
  * OpenMap and OpenWeChat instead wire the app's close callback to InteractiveManager. CurrentApp
- * holds the most recently instantiated app, and DoClosePanel destroys it after the slide-out
- * finishes.
+ * holds the most recently instantiated app, and FinishClose destroys it once the slide-out finishes
+ * or the panel is reopened before that. At most one slide moves the phone at any time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,10 +27,24 @@
     [SerializeField]private GameObject BalabalaPrefabs;
 
     /// <summary>
-    /// Only the latest app is kept here. Each open overwrites it, and DoClosePanel destroys
+    /// Only the latest app is kept here. Each open overwrites it, and FinishClose destroys
     /// whatever it refers to at that moment.
     /// </summary>
     private GameObject CurrentApp;
+
+    // Signs of the x movement: in goes left, out goes right.
+    private const int SlideIn = -1;
+    private const int SlideOut = 1;
+
+    // The only slide allowed to move the phone, and the direction last asked for (0 before any).
+    private Coroutine slide;
+    private int slideDirection;
+
+    // Where an unfinished slide was heading; empty while the phone is at rest.
+    private Vector2? slideTarget;
+
+    // True from ClosePhonePanel until FinishClose.
+    private bool isClosing;
 
     [SerializeField] private GameObject TencentVideoPrefabs;
 
@@ -95,25 +109,50 @@
     {
         // Activation must come first, because Unity cannot start a coroutine on an inactive
         // GameObject.
+        ActivatePanel();
+        // PullBackButton fades in over 0.2 only on arrival, so it never appears while the phone is
+        // moving, and not at all if another slide takes over first.
+        StartSlide(SlideIn, () =>
+        {
+            StartCoroutine(PullBackButton.GetComponent<UIAnimation>().FadeIn(0.2f));
+        });
+    }
+
+    private void ActivatePanel()
+    {
+        // Reopening during a close completes that close first, so its app does not stay behind.
+        if (isClosing)
+        {
+            FinishClose();
+        }
+
         gameObject.SetActive(true);
-        StartCoroutine(DoShowInn());
-    }
-
-    IEnumerator DoShowInn()
-    {
-        // Waits for the slide to finish before fading in PullBackButton over 0.2, so the button
-        // never appears while the phone is moving.
-        yield return StartCoroutine(DoShowIn());
-        StartCoroutine(PullBackButton.GetComponent<UIAnimation>().FadeIn(0.2f));
-    }
-
-    IEnumerator DoShowIn()
-    {
-        // The target comes from the position at the moment of the call: one RectTransform width to
-        // the left, with y and z at 0. For example, x 800 with width 400 gives target x 400.
-        Vector2 pos = new Vector2(Phone.localPosition.x -
-                                  Phone.GetComponent<RectTransform>()
-                                      .rect.width, 0);
+    }
+
+    private void StartSlide(int direction, System.Action whenArrived = null)
+    {
+        if (slide != null)
+        {
+            StopCoroutine(slide);
+        }
+
+        slide = StartCoroutine(DoSlide(direction, whenArrived));
+    }
+
+    IEnumerator DoSlide(int direction, System.Action whenArrived)
+    {
+        // Measured from where an interrupted slide was heading, not from where it stopped. The
+        // target is one RectTransform width further only if the direction changes, with y and z
+        // at 0. For example, sliding in from x 800 with width 400 gives target x 400.
+        float x = slideTarget.HasValue ? slideTarget.Value.x : Phone.localPosition.x;
+        if (direction != slideDirection)
+        {
+            x += direction * Phone.GetComponent<RectTransform>().rect.width;
+        }
+
+        Vector2 pos = new Vector2(x, 0);
+        slideDirection = direction;
+        slideTarget = pos;
         while (!Phone.localPosition.Equals(pos))
         {
             // MoveTowards advances at most Speed per frame, not per second, and returns the target
@@ -122,25 +161,23 @@
             Phone.localPosition = Vector3.MoveTowards(Phone.localPosition, pos, Speed);
             yield return null;
         }
+
+        slideTarget = null;
+        if (whenArrived != null)
+        {
+            whenArrived();
+        }
     }
 
     public void ShowOut()
     {
-        StartCoroutine(DoShowOut());
-    }
-
-    IEnumerator DoShowOut()
-    {
-        // Mirrors DoShowIn one width to the right, so ShowIn followed by ShowOut returns x to its
-        // start if the width has not changed.
-        Vector2 pos = new Vector2(Phone.localPosition.x +
-                                  Phone.GetComponent<RectTransform>()
-                                      .rect.width, 0);
-        while (!Phone.localPosition.Equals(pos))
-        {
-            Phone.localPosition = Vector3.MoveTowards(Phone.localPosition, pos, Speed);
-            yield return null;
-        }
+        // A closing panel is already sliding out, and replacing that slide would lose FinishClose.
+        if (isClosing)
+        {
+            return;
+        }
+
+        StartSlide(SlideOut);
     }
 
     public void OpenPhonePanel()
@@ -150,23 +187,23 @@
 
     public void OpenMap()
     {
-        gameObject.SetActive(true);
+        ActivatePanel();
         CurrentApp = Instantiate(MapAppPreFabs, Content);
         PhoneApp phoneApp = CurrentApp.GetComponent<PhoneApp>();
         // Closing is routed back through InteractiveManager rather than this panel. These entry
         // points neither lock the icons nor set phoneApp.phonePanel, and they slide in without the
         // PullBackButton fade.
         phoneApp.WhenCloseApp(() => { InteractiveManager.Instance.ClosePhoePanel(); });
-        StartCoroutine(DoShowIn());
+        StartSlide(SlideIn);
     }
 
     public void OpenWeChat()
     {
-        gameObject.SetActive(true);
+        ActivatePanel();
         CurrentApp = Instantiate(WeChatPreFabs, Content);
         PhoneApp phoneApp = CurrentApp.GetComponent<PhoneApp>();
         phoneApp.WhenCloseApp(() => { InteractiveManager.Instance.ClosePhoePanel(); });
-        StartCoroutine(DoShowIn());
+        StartSlide(SlideIn);
     }
 
     public void LockAllIcon()
@@ -251,15 +288,16 @@
 
     public void ClosePhonePanel()
     {
-        StartCoroutine(DoClosePanel());
-    }
-
-    IEnumerator DoClosePanel()
-    {
-        PullBackButton.gameObject.SetActive(false);
+        PullBackButton.gameObject.SetActive(false);
+        isClosing = true;
         // The app is destroyed and the panel deactivated only after the slide-out completes,
-        // because deactivating the GameObject would stop this coroutine and the slide partway.
-        yield return StartCoroutine(DoShowOut());
+        // because deactivating the GameObject would stop the slide partway.
+        StartSlide(SlideOut, FinishClose);
+    }
+
+    private void FinishClose()
+    {
+        isClosing = false;
         Destroy(CurrentApp);
         this.gameObject.SetActive(false);
     }
